EscalationTypes turns a code into its display label, but nothing turns a label back into its type, and callers cannot ask which types carry a label. Screens or imports that work with the label text have to keep their own copy of the list. The set of kinds is also written out twice inside the type, once for validity and once for labels, so the two can drift apart. We want exact label lookup that rejects unknown or blank text, a list of the labelled types, and one definition of each kind. Existing conversions, labels, comparisons and the error for unknown codes must stay the same. Equal values should always hash alike.

The type goes one way only. An int becomes an EscalationTypes through the constructor, and an EscalationTypes becomes a string through the implicit operator that calls ToString. Nothing takes the string back. A caller holding the text "Incident Closure" has to compare it with the label constants itself, and a caller that wants to offer the possible types as choices has to write them out by hand.

The cause sits in how the knowledge is stored. ValueIsValid is a run of if statements naming six codes, and ToString is a switch naming five of them with a default for the rest. The comment above ValueIsValid already warns that a new kind must be added in both spots. Neither form can be walked through, so any reverse lookup or listing built beside them would become a third and fourth copy of the same facts.

So I want the facts as data first, and the new operations on top. A small private class, Kind, holds a code and its label, and a static array, Kinds, has one row for each of the six codes from Null to IncidentAcknowledgment. Validity becomes "is there a row with this code", the label becomes "what does the row say", and the reverse lookup is the same walk comparing the other column. A new kind then needs its constants and one row.

Given such rows, the natural thing for an instance to hold is the row itself and not a boxed int. The present field is an object that is null in a default instance and otherwise contains the code. A Kind reference keeps exactly that shape: null still means nobody set it, and IntValue still reports Null in that case. It also means a conversion from int no longer boxes the number, and ToString can read the label without searching again.

I considered leaving the field alone and only adding a loop over the constants for the reverse direction. That is smaller, but it leaves the warning in the comment true and gives the type one more list to forget. I also considered indexing the array by code plus one. With six rows the gain is negligible, and it would make row order part of correctness, so a plain scan is the better trade.

For the reverse direction I prefer a named method, FromLabel, over an implicit conversion from string. The type already converts implicitly to string, and conversions both ways would probably make a comparison between an EscalationTypes and a string literal ambiguous for the compiler. An implicit conversion that can throw on free text is also easy to miss at the call site. A named method states what is happening.

FromLabel matches exactly. The text it is meant for comes from this type's own conversion, so the letters and case agree already, and a looser rule would be a guess about input I know nothing of. When no row matches it throws ArgumentOutOfRangeException, the same exception type the int conversion uses for an unknown code, with the offending text as the actual value.

The unset type needs a decision. Null has a row because converting -1 must keep working, but its label is NullStringValue, which shows nothing to a user. I skip that row in FromLabel, so blank text is rejected and not quietly read as an unset type. A null argument falls through to the same exception, because comparing a string with null is simply false. A caller that treats blank as unset can say so itself.

The listing follows the same rule. GetLabelledTypes returns the types that have a visible label, in the order of the rows, so None comes first and IncidentAcknowledgment last, and the unset type is left out. It builds a fresh array on every call, which keeps a caller that sorts or overwrites its copy from affecting anyone else. None stays in, since it is a deliberate choice with its own label.

Take the code 2. Today ValueIsValid accepts it, the field holds a boxed 2, and ToString picks "Automatic Increment Priority" from the switch. Afterwards the constructor finds the row for 2, IntValue reads 2 from it, and ToString returns the same text. Passing that text to FromLabel gives back a value whose code is 2, which has no counterpart today. Each alias is a constant equal to one of these codes, so it lands on the same row as its primary name.

Now take 7. Today ValueIsValid returns false and the constructor throws with "The specified value is not a valid EscalationTypes value." Afterwards FindByCode returns null and the same throw statement runs, with the same parameter name and message. The order inside the constructor changes slightly, because the field is assigned before the check, but a throwing constructor never hands out the half-made value.

GetHashCode has to move along. It currently defers to the base struct implementation, which works from the field. With a boxed int that probably follows the code; with a Kind reference it would follow object identity. Returning IntValue ties the hash to the same number Equals compares. It also settles the case of a default instance and one converted from -1, which both report Null and are equal but hold different field contents, so they now hash alike.

Callers should not notice the rest. The services use names such as ClosureExceeded and PriorityChange as case labels, so the constants must remain compile-time constants, and they do. The service level agreement provider casts a value read with a default of 0, which still finds the None row. What remains to be checked is whether anything reads the private field by reflection, for instance a serializer; I think that is unlikely.

Tests should pin each code from -1 to 4 to its present label, and check that 5 and -2 still throw. For every type in the listing, converting to string and back through FromLabel should give an equal value, which also catches two rows that share a label by mistake. Null, blank and differently cased text should throw. A default instance should equal Null, differ from None, print the same as a value converted from -1 and share its hash code.

@@ -1,6 +1,7 @@
 /*
  * Wraps an int code for the kind of escalation applied to an incident, converting implicitly to
- * and from int and to a display label. Only -1 through 4 pass ValueIsValid, and other ints throw
+ * and from int and to a display label, which FromLabel turns back into its type. The Kinds table
+ * lists the valid codes, -1 through 4, with their labels, and other ints throw
  * ArgumentOutOfRangeException during conversion. The aliases are extra names for these six codes,
  * so each converts and compares like its primary name. The codes are exclusive rather than bit
  * flags, and this type defines no combining operators.
@@ -49,50 +50,73 @@
 		public const string IncidentAcknowledgmentStringValue = "Incident Acknowledgment";
 
 		/// <summary>
+		/// Pairs the code of an escalation kind with its display label.
+		/// </summary>
+		private sealed class Kind
+		{
+			public readonly int Code;
+			public readonly string Label;
+
+			public Kind(int code, string label)
+			{
+				Code = code;
+				Label = label;
+			}
+		}
+
+		/// <summary>
+		/// The one list of valid codes and their labels, in code order. A new escalation kind
+		/// needs its constants above and a row here, or converting its code throws.
+		/// </summary>
+		private static readonly Kind[] Kinds = new Kind[]
+		{
+			new Kind(Null, NullStringValue),
+			new Kind(None, NoneStringValue),
+			new Kind(Reassignment, ReassignmentStringValue),
+			new Kind(IncrementPriority, IncrementPriorityStringValue),
+			new Kind(IncidentClosure, IncidentClosureStringValue),
+			new Kind(IncidentAcknowledgment, IncidentAcknowledgmentStringValue)
+		};
+
+		/// <summary>
 		/// Stays null in a default instance, and IntValue then reports Null, so an unset type
 		/// compares unequal to None.
 		/// </summary>
-		private object value;
+		private Kind kind;
 
 		private int IntValue
 		{
 			get
 			{
-				if(value == null)
+				if(kind == null)
 				{
 					return Null;
 				}
-				return (int)value;
+				return kind.Code;
 			}
 		}
 
 		private EscalationTypes(int value)
 		{
-			if(ValueIsValid(value))
-			{
-				this.value = value;
-			}
-			else
+			kind = FindByCode(value);
+			if(kind == null)
 			{
 				throw new System.ArgumentOutOfRangeException("value", value, "The specified value is not a valid EscalationTypes value.");
 			}
 		}
 
 		/// <summary>
-		/// A new escalation kind must be added here and as a case in ToString, or converting its
-		/// code throws.
-		/// </summary>
-		private static bool ValueIsValid(int value)
-		{
-			// Null passes, so converting Invalid does not throw; it yields the unset value, whose
+		/// Returns the row of Kinds with the given code, or null when no kind has that code.
+		/// </summary>
+		private static Kind FindByCode(int code)
+		{
+			// Null has a row, so converting Invalid does not throw; it yields the unset value, whose
 			// label is empty.
-			if(value == Null) return true;
-			if(value == None) return true;
-			if(value == Reassignment) return true;
-			if(value == IncrementPriority) return true;
-			if(value == IncidentClosure) return true;
-			if(value == IncidentAcknowledgment) return true;
-			return false;
+			foreach(Kind candidate in Kinds)
+			{
+				if(candidate.Code == code) return candidate;
+			}
+			return null;
 		}
 
 		public static implicit operator int(EscalationTypes escalationType)
@@ -110,6 +134,36 @@
 			return escalationType.ToString();
 		}
 	
+		/// <summary>
+		/// Turns a display label back into its type. The text must match a label exactly. Null or
+		/// blank text throws like any unknown label, since the unset type has no visible label.
+		/// </summary>
+		public static EscalationTypes FromLabel(string label)
+		{
+			foreach(Kind candidate in Kinds)
+			{
+				if(candidate.Code != Null && candidate.Label == label)
+				{
+					return new EscalationTypes(candidate.Code);
+				}
+			}
+			throw new System.ArgumentOutOfRangeException("label", label, "The specified text is not the label of an EscalationTypes value.");
+		}
+
+		/// <summary>
+		/// Lists the types that have a visible label, None included and the unset type left out, in
+		/// code order. Each call returns a new array.
+		/// </summary>
+		public static EscalationTypes[] GetLabelledTypes()
+		{
+			System.Collections.Generic.List<EscalationTypes> types = new System.Collections.Generic.List<EscalationTypes>();
+			foreach(Kind candidate in Kinds)
+			{
+				if(candidate.Code != Null) types.Add(new EscalationTypes(candidate.Code));
+			}
+			return types.ToArray();
+		}
+
 		public static bool operator ==(EscalationTypes escalationTypeA, EscalationTypes escalationTypeB)
 		{
 			return (escalationTypeA.IntValue == escalationTypeB.IntValue);
@@ -151,7 +205,7 @@
 			return false;
 		}
 
-		public override int GetHashCode() {return base.GetHashCode();}
+		public override int GetHashCode() {return IntValue;}
 		
 		/// <summary>
 		/// Among the codes that name no escalation, only None (0) has a visible label; -1 and the
@@ -160,21 +214,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			switch (IntValue)
-			{
-				case None:
-					return NoneStringValue;
-				case Reassignment:
-					return ReassignmentStringValue;
-				case IncrementPriority:
-					return IncrementPriorityStringValue;
-				case IncidentClosure:
-					return IncidentClosureStringValue;
-				case IncidentAcknowledgment:
-					return IncidentAcknowledgmentStringValue;
-				default:
-					return NullStringValue;
-			}
+			if(kind == null)
+			{
+				return NullStringValue;
+			}
+			return kind.Label;
 		}
 	}
 }
